The front-end tests prove that clicking inside a button does the right thing, but never that clicking next to one does nothing. A controller whose hit areas were too wide, overlapped or covered the whole row would still pass the menu, level and level-button checks, because every click lands well inside a target. The tests should also pin down that clicks just outside the menu buttons leave scene 1 loaded. Clicks in the gaps between buttons and clicks well away from the in-level buttons should likewise change nothing, while real clicks afterwards still work.

Right now every positive click in these tests lands comfortably inside its target. The menu test clicks at 160 + 50(n − 1), 390, ten pixels into button n, whose rectangle starts at 150 + 50(n − 1) on row y 380 and is 48 by 48, going by the drawn lines the test counts. The level-button theory clicks (650, 30) and (780, 30), and MenuScr2's test clicks (510, 390). Apart from the locked-level click in the MainScript4 test, nothing checks that a click which should miss really misses. So a controller whose buttons reacted to the whole row, or whose restart handling fired on any click, would pass today.

The menu geometry is fully pinned by the lines the tests already assert. Button n−1 covers x from 100 + 50(n − 1) to 148 + 50(n − 1), and button n starts at 150 + 50(n − 1). That leaves a two-pixel gap, and x = 149 + 50(n − 1) sits in it for every n from 1 to 10. For n = 1 that is x 149, just left of the first button. For n = 10 it is x 599, between button 9, which ends at 598, and button 10, which starts at 600. Vertically the row spans 380 up to 428, so y 379 and y 429 fall just outside it. I take the usual half-open rectangle test, where a point at the far edge is outside. Choosing 149 rather than 148 keeps the gap click outside even if the far edge were counted as inside.

Inside the existing menu loop I put the gap click before the real one. For each n it clicks (149 + 50(n − 1), 390), runs a frame, and asserts scene 1 is still loaded. Only then does it make the click that must load scene n + 1. Each iteration already starts with Host.Reset and a fresh Load(1), so the extra frame cannot leak into the next n. The splash test also shows that extra frames spent in scene 1 do not trigger a reload: after 499 frames the menu has been loaded only once.

The loop covers the gaps between buttons, but not the edges of the row as a whole, and it leaves out MainScript4. So I add a separate theory over the existing Controllers data, which includes MainScript4. It sets up with Controller(type) and Load(1), the way the level-button theory does. It then clicks five points in turn: (149, 390) left of the row, (199, 390) in the gap between buttons 1 and 2, (649, 390) right of button 10, which ends at 648, and (160, 379) and (160, 429) just above and below button 1. After each point it runs a frame and asserts scene 1 is still loaded and ten 380-row buttons are still drawn. MainScript4's open and locked textures both draw lines ending in ", 380, 48, 48)", so the count holds for it as well.

The theory ends with one real click at (160, 390) and expects scene 2. That matters, because a menu that stopped answering input after the first miss would otherwise pass. For MainScript4 it works because level 1 starts open. So for MainScript1 under the present code a click at (199, 390) is simply never tested. Under the new theory it must leave Application.loadedLevel at 1, while the following click at (160, 390) must change it to 2.

For the level buttons I cannot work out the rectangles from the test lines, only the points that hit. Instead of guessing at their edges, I click well away from both, at (400, 250), right after entering scene 4. Scene 4's builder here only counts loads, so the controller is the only thing drawing. The miss must leave loadedLevel at 4 and loads at 1, since Host.Load(4) was the only load so far. The existing check that the restart makes the count 2 then still proves one real reload. Its comment stays true, because the miss adds no load.

MenuScr2 gets the same treatment. Its button is clicked at (510, 390), on the menu row, so a click at (510, 300), well above that row, should leave scene 1 loaded before the real click loads scene 11. This assumes MenuScr2 draws its button on the same row as the others, which its click point strongly suggests but which I still have to confirm when the test runs. I keep it at a generous distance rather than probing the edge for the same reason.

I leave the restart-button theory alone. Label1 draws a label, not the button it clicks, and NewBehaviourScript draws a button near its click points and a texture far from them, so I cannot place a sure miss without knowing those rectangles. Adding another InlineData column would only be guessing. The MainScript4 lock test already covers a click on a locked button.

None of the existing assertions are loosened or removed. Every new click is followed by a Frame call, in keeping with the header's rule that a click is seen only by the next OnGUI pass. I add one sentence to that header and extend the class summary so both say missed clicks are now covered. No helper or name that other code could use changes. Host.Click is already called with both integer and float coordinates, so passing float tuples from the new theory's point list fits the existing calls.

@@ -4,6 +4,7 @@
  * what the last OnGUI pass drew, which music clones exist and what was sent to the page. A click
  * is seen only by the next frame's OnGUI pass and a LoadLevel takes effect at that frame's end, so
  * every click is followed by a Frame call. Build's constructor resets the engine before each test.
+ * Clicks just off a button are checked too, so a hit proves the point and not a loose target.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Splash, level menu, locks, level buttons, music, textures, portal, restart.</summary>
+/// <summary>Splash, level menu, locks, level buttons, music, textures, portal, restart, missed clicks.</summary>
 public class FrontEndTests : Build
 {
 	/// <summary>
@@ -56,10 +57,36 @@
 			// Ten 48-by-48 buttons on row y 380; the click at 160 + 50(n − 1) must hit button n,
 			// e.g. n = 10 clicks x 610 and expects scene 11.
 			Assert.Equal(10, Host.Screen.Count(line => line.EndsWith(", 380, 48, 48)")));
+			// The two-pixel gap just left of button n, at x 149 + 50(n − 1), belongs to no button.
+			Host.Click(149 + 50 * (n - 1), 390);
+			Host.Frame();
+			Assert.Equal(1, Application.loadedLevel);
 			Host.Click(160 + 50 * (n - 1), 390);
 			Host.Frame();
 			Assert.Equal(n + 1, Application.loadedLevel);
 		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Controllers))]
+	public void Clicks_off_the_menu_buttons_load_nothing(Type type)
+	{
+		Controller(type);
+		Host.Load(1);
+		Host.Frame();
+		// The row spans x 150 to 648 and y 380 to 428; these points sit just outside it or in the
+		// two-pixel gap between buttons 1 and 2, so none may leave scene 1 or stop the row drawing.
+		foreach (var (x, y) in new[] { (149f, 390f), (199f, 390f), (649f, 390f), (160f, 379f), (160f, 429f) })
+		{
+			Host.Click(x, y);
+			Host.Frame();
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(10, Host.Screen.Count(line => line.EndsWith(", 380, 48, 48)")));
+		}
+		// The menu still answers a real click afterwards, so the misses were not just lost input.
+		Host.Click(160, 390);
+		Host.Frame();
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -69,6 +96,10 @@
 		Host.Load(1);
 		Obj("Menu", typeof(MenuScr2));
 		Host.Frame();
+		// A click well above the button's row must leave the menu loaded.
+		Host.Click(510, 300);
+		Host.Frame();
+		Assert.Equal(1, Application.loadedLevel);
 		Host.Click(510, 390);
 		Host.Frame();
 		Assert.Equal(11, Application.loadedLevel);
@@ -120,6 +151,11 @@
 		Controller(type);
 		Host.Load(4);
 		Host.Frame();
+		// A click well away from both buttons must neither reload scene 4 nor leave it.
+		Host.Click(400, 250);
+		Host.Frame();
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, loads);
 		Host.Click(650, 30);
 		Host.Frame();
 		Assert.Equal(4, Application.loadedLevel);
